With ShowDetailsOnSameRow on, an expanded detail view is raised by the height of whichever row was measured last, not by the height of its own master row. In a grid whose rows differ in height, details land above or below the row they belong to. Each detail should line up with its own master row, whatever the heights of the other rows. Grids with uniform rows must look as they do today. RowHeight must keep reporting the latest measured height, and a value assigned to it by hand must still apply to every row until rows are measured again.

The raise in CustomizeRec is a single subtraction: rect.Y becomes rect.Y minus RowHeight plus 1. RowHeight is one number for the whole view, and gridView_CalcRowHeight overwrites it each time the CalcRowHeight event arrives. By the time details are placed, it holds the height of the row that was measured last. That row has no particular connection with the master row of the detail being moved.

With uniform rows this never shows, because every report carries the same number. Suppose row 0 is 40 pixels high, starts at Y 22 and is expanded, and the last measured row is 20 high. The detail sits below its master at Y 62, and the present line gives 62 - 20 + 1 = 43, halfway down the master row. Using the master's own height gives 62 - 40 + 1 = 23, which is the intended position, one pixel below the top of the row.

The opposite case looks worse. A master row 20 high starting at Y 22 has its detail at Y 42. If the last measured row is 40 high, the present line gives 42 - 40 + 1 = 3, so the detail covers whatever lies above its master. With the right height it is 42 - 20 + 1 = 23 again. Both errors come from the same lost information: the event says which row it is about, and the handler throws that away.

So I keep the heights by row handle. RowHeightEventArgs carries RowHandle beside RowHeight, and a detail GridView knows the handle of its master through SourceRowHandle. A dictionary from handle to height, filled in the handler and read when the detail is raised, joins the two. The lookup goes in a small method, GetMasterRowHeight, so the arithmetic in CustomizeRec keeps its shape and only the source of the number changes.

I considered reading the master row's bounds from the layout instead of recording anything. That would bring in a second notion of row height, which may include parts such as a preview section that the event value does not, and it could shift details in grids that look right today. Staying with the event value means uniform grids get exactly the same Y as before, since the recorded height and the latest height are then equal.

A master row may have no recorded height, for instance when it has not been measured yet. In that case the lookup falls back to RowHeight, which is what the present line uses for every row. Nothing gets worse there, and no special value is needed. Handles can also come to mean different rows after sorting or filtering. The grid probably measures the displayed rows again when it lays them out, which overwrites the old entries, but that is worth checking by sorting a grid with mixed heights while a detail is open.

RowHeight is public and settable, so it needs some care. Today an assigned value governs every raised detail until the next report. If I only added the dictionary, an assignment would be silently ignored for any row already measured. The setter therefore clears the recorded heights, so the assigned value applies to all rows through the fallback. The handler must then write the backing field rather than the property, or each report would wipe the ones before it. After a later report, only the reported row and rows without an entry follow the new number. The known caller sets DetailViewPadding and ShowDetailsOnSameRow and is unaffected by any of this.

The horizontal shift and the width adjustment do not depend on row height, so they stay as they are, and with ShowDetailsOnSameRow off the lookup is never made. The descriptions of RowHeight need to change along with the code: the file's opening comment and the property summary should both say that it is the latest height and the stand-in, not the height used for every detail. The comment above the subtraction should speak of the master row's own height.

A test should use a view with rows of 40 and 20 pixels, expand each in turn, and check that the raised detail starts one pixel below the top of its own master, whichever row was measured last. A second case should keep all rows equal and confirm the same Y as today. A third should assign RowHeight after rows have been measured, call for a redraw of the details without a new measurement, and check that every raised detail moves by the assigned value less one pixel.

@@ -1,10 +1,12 @@
 /*
  * Grid view info that moves expanded detail views after the base layout runs. Each detail view's
  * left edge is shifted by DetailViewPadding plus the indicator width, and it can optionally be
- * raised onto its master row. RowHeight holds the most recent value reported by the view's
- * CalcRowHeight event.
+ * raised onto its master row, by the height of that very row. Heights are recorded per row
+ * handle from the view's CalcRowHeight event. RowHeight holds the most recent value and stands
+ * in for rows that have no recorded height.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -22,15 +24,32 @@
             gridView.CalcRowHeight += gridView_CalcRowHeight;
         }
 
+        // Last reported height of each row, by row handle.
+        private readonly Dictionary<int, int> rowHeights = new Dictionary<int, int>();
+
+        private int rowHeight;
+
         void gridView_CalcRowHeight(object sender, RowHeightEventArgs e)
         {
-            RowHeight = e.RowHeight;
+            // Sets the field, because the RowHeight setter drops the recorded heights.
+            rowHeight = e.RowHeight;
+            rowHeights[e.RowHandle] = e.RowHeight;
         }
 
         /// <summary>
-        /// The row height is precalculated in the gridview.
+        /// The row height most recently precalculated in the gridview. It is used for master rows
+        /// without a recorded height of their own. Assigning a value drops all recorded heights,
+        /// so that the value applies to every row until the gridview reports heights again.
         /// </summary>
-        public int RowHeight { get; set; }
+        public int RowHeight
+        {
+            get { return rowHeight; }
+            set
+            {
+                rowHeight = value;
+                rowHeights.Clear();
+            }
+        }
 
         [DefaultValue(false)]
         public bool ShowDetailsOnSameRow { get; set; }
@@ -71,10 +90,22 @@
             rect.Width = rect.Width - (rect.X - oldRectX);
             if (ShowDetailsOnSameRow)
             {
-                // Moves the detail up by one row height less 1 pixel, onto its master row.
-                rect.Y = rect.Y - RowHeight + 1;
+                // Moves the detail up by its master row's height less 1 pixel, onto that row.
+                rect.Y = rect.Y - GetMasterRowHeight(view) + 1;
             }
             method.Invoke(view, new object[] { rect });
+        }
+
+        /// <summary>
+        /// Height of the master row that the detail view belongs to, or RowHeight if no height
+        /// has been recorded for that row.
+        /// </summary>
+        private int GetMasterRowHeight(GridView detailView)
+        {
+            int height;
+            if (rowHeights.TryGetValue(detailView.SourceRowHandle, out height))
+                return height;
+            return RowHeight;
         }
 
 
